A mark-price list can only be written or read whole. Code that cares about a few keys still has to send every entry, or rebuild every entry from a received buffer and throw most away. Let a caller name the keys it wants, both when serializing a list and when deserializing one, and get only those entries. The written count must always match the entries that follow it, and the layout must stay as it is, so that a partial list reads like any other. Calls that name no keys keep covering everything.

Serialize takes no argument. It writes prices.Count and then walks the whole dictionary, writing each key and the bytes of that entry. Deserialize has the matching shape: for every index below prCount it builds a MarkPriceUpdateData, reads the key and the length, and parses the slice. Neither has a point where a caller can say which keys matter, so the price of one entry costs as much work as the price of all of them.

The prices field is public, so a caller could trim the dictionary before sending or after receiving. Trimming before sending means changing a list that other code may be sharing, or building a second one and copying the other fields across. Trimming after receiving comes too late, because every nested object has already been created and parsed. The choice belongs inside the two loops, where the key is in hand before the entry is dealt with.

The format already helps on the reading side. Each entry carries its key and an Int16 length ahead of its bytes, so an unwanted entry can be passed over without understanding its content. The reader only has to consume the slice. The one thing in the way is the order of work: the present loop creates the MarkPriceUpdateData before it knows the key. I want to read the key, the length and the slice first, then decide, and only then create the object.

On the writing side the awkward part is the count, which goes out before any entry. With a selection, prices.Count is the wrong number, and a reader trusting it would run past the end of the data. So I gather the chosen pairs into a list first, write that list's count, and write the entries from the same list. This also settles a smaller weakness. The dictionary is concurrent, and today the count and the walk are two separate looks at it, so an entry added in between makes them disagree. With one gathered list they cannot differ, whether or not a selection is given.

For the shape of the option I prefer overloads taking an ICollection of string to a filter field on the object. A field would reach calls made through the base class, but it would also linger: a list read with a narrow filter and later written again would silently drop entries. An argument applies to one call and is visible where it is used. ICollection accepts a HashSet, a List or an array, and Contains respects whatever comparer a HashSet was built with, so I need no matching rules of my own.

The parameterless Serialize and the single-argument Deserialize remain the overrides and pass null, which means no restriction. That keeps one body for each direction instead of two that could drift apart. Existing callers keep the same signatures, and the same entries in the same enumeration order. An empty collection is different from null: it selects nothing, which is the literal reading of an empty set of wanted keys, and I state the meaning of null in the comments on both overloads.

Take a list holding keys A, B and C. Today Serialize writes a count of 3 followed by all three entries, and there is no way to ask for less. With a selection of B alone, the count becomes 1 and only B's key, length and bytes follow. With a selection of B and Z, the result is the same, since Z has no entry and nothing is written for it. With no selection, the count is 3 and all three entries go out as now.

Reading is similar. Given a buffer with A, B and C, the present loop creates three objects and adds three entries. With a selection of C, the loop still runs three times and still reads all three slices, but A and B are skipped after their bytes are consumed, and only C is parsed and added. Skipping before the read would leave the stream at the start of A's bytes, and the next ReadString would take garbage for a key. That is why the check sits after ReadBytes and not before it.

Some behaviour stays deliberately alone. The result of the nested Deserialize is still not checked, and a repeated key still keeps its first entry through TryAdd. The layout does not change, so a partial list is an ordinary list with fewer entries. Nothing in the data marks it as partial, which is worth saying in the comment at the top, because a receiver that treats a list as complete would need to know that from elsewhere.

Tests should pin a round trip with no selection, then a selected write read back whole, checking both the keys and the count. A selected read should pick the last of several entries, which proves that the skipped slices are consumed. I would add an empty selection giving zero entries, and a selection naming an absent key.

@@ -3,9 +3,12 @@
  * Serialize writes those header fields and an Int32 count. Then, for each entry, it writes the
  * key, an Int16 length and the bytes from that entry's own MarkPriceUpdateData.Serialize.
  * Deserialize reverses this, rebuilding each entry from its length-prefixed slice.
+ * Both can be limited to a set of keys. The layout is the same either way, and nothing in the
+ * data marks a list as partial.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using LandeRo.Types;
 using LandeRo.Utils;
@@ -30,6 +33,15 @@
 
         public override byte[] Serialize()
         {
+            return Serialize(null);
+        }
+
+        /// <summary>
+        /// Writes only the entries whose key is in keys. Null writes every entry, an empty
+        /// collection writes none, and a key without an entry is ignored.
+        /// </summary>
+        public byte[] Serialize(ICollection<string> keys)
+        {
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter memWriter = new BinaryWriter(ms))
             {
@@ -41,8 +53,19 @@
                     memWriter.Write(symbol);
                     memWriter.Write(eventTime);
 
-                    memWriter.Write(prices.Count);
+                    // The count goes out before the entries, so the entries are chosen first and
+                    // both are taken from the same list.
+                    var selected = new List<KeyValuePair<string, MarkPriceUpdateData>>();
                     foreach (var kv in prices)
+                    {
+                        if (keys == null || keys.Contains(kv.Key))
+                        {
+                            selected.Add(kv);
+                        }
+                    }
+
+                    memWriter.Write(selected.Count);
+                    foreach (var kv in selected)
                     {
                         byte[] data = kv.Value.Serialize();
                         memWriter.Write(kv.Key);
@@ -65,6 +88,15 @@
 
         public override bool Deserialize(byte[] data)
         {
+            return Deserialize(data, null);
+        }
+
+        /// <summary>
+        /// Rebuilds only the entries whose key is in keys. Null rebuilds every entry, an empty
+        /// collection rebuilds none, and a key missing from the data is ignored.
+        /// </summary>
+        public bool Deserialize(byte[] data, ICollection<string> keys)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader dataReader = new BinaryReader(ms))
             {
@@ -78,13 +110,19 @@
                     prices = new ConcurrentDictionary<string, MarkPriceUpdateData>();
                     for (int i = 0; i < prCount; i++)
                     {
-                        MarkPriceUpdateData priceData = new MarkPriceUpdateData();
                         string key = dataReader.ReadString();
                         int length = dataReader.ReadInt16();
                         // ReadBytes consumes exactly the prefixed slice, so the stream stays
-                        // aligned for the next key whatever the nested Deserialize returns; that
-                        // result is not checked.
-                        priceData.Deserialize(dataReader.ReadBytes(length));
+                        // aligned for the next key even when this entry is skipped.
+                        byte[] slice = dataReader.ReadBytes(length);
+                        if (keys != null && !keys.Contains(key))
+                        {
+                            continue;
+                        }
+
+                        MarkPriceUpdateData priceData = new MarkPriceUpdateData();
+                        // The result of the nested Deserialize is not checked.
+                        priceData.Deserialize(slice);
                         // TryAdd keeps the first entry when a key repeats.
                         prices.TryAdd(key, priceData);
                     }
